The save-and-reload tests for the container's top position and the named filter's expression values never turn the XML into text. Load is handed the very element tree that GetXml has just built, so anything that only goes wrong once the XML is written out and parsed again passes unnoticed. We want both values also checked after a trip through actual XML text, with a failure there distinguishable from a failure of the in-memory trip. The existing in-memory checks must stay as they are, under their present test names.

The two round-trip tests promise more than they check. In the container test, saved.GetXml builds an XmlElement in a new XmlDocument, and loaded.Load receives that same object. In the named filter test the element is appended under a NamedFilters root, and loaded.Load receives that root. In both cases the reader walks the live nodes the writer has just made. No character of XML is ever produced, although the file header calls these save-and-reload round trips.

That matters because a live tree and a parsed one are not always the same. A text node holding only a space keeps its space in memory, but a default XmlDocument drops whitespace-only text when it parses. Neighbouring text nodes stay separate in memory and come back as one. Markup characters sit raw in the tree and have to be escaped and unescaped on the way through a string. A model object that leans on any of this could pass today and still lose a value when its XML is read back later. I assume that the program does eventually store this XML as text, which is the probable reason for GetXml and Load to exist, but the tests are worth having even if it only passes elements around.

The named filter is the more interesting of the two. Its expression is [Sales] > 100, and the assertion uses that whole text as the key into ExpressionList. The greater-than sign is a character that the framework's XML writer escapes in ordinary text and attribute values. So the existing value already exercises escaping as soon as a string is involved, and I do not need a new sample expression. I considered adding one with an ampersand, but that would raise a separate question about how the filter stores its text, and it would blur what this work is for.

The smallest thing that gives me the second trip is one private helper that takes the element and a flag. With the flag off it returns the element it was given, so the in-memory trip stays exactly what it is. With the flag on it takes OuterXml, loads that string into a fresh XmlDocument and returns the DocumentElement. Nothing of the first document can leak through, since only the characters carry over. Both round-trip tests can call it at the point where they hand their element to Load.

For the shape of the tests I prefer separate facts over one fact that loops over both trips. A loop would stop at the first failure, and its report would not say which trip broke. A theory with inline data would also separate the cases, but these tests are all plain facts, the displayed names of the existing ones would change, and older xUnit versions keep theories in a separate assembly, so I would have to check what the project references. Two facts that each call a shared private body need none of that. The present names, ContainerTop_SurvivesGetXmlAndLoad and NamedFilterExpressionValues_SurviveGetXmlAndLoad, keep meaning the in-memory trip, and a new name beside each one says that the text trip is at fault.

Take the container with Top set to 40. Under the present lines, GetXml yields an element, Load reads that same element, and the assertion compares 40 with loaded.Top. Under the new lines the first fact does precisely that. The second fact turns the element into a string, parses it, and gives Load the root of another document, after which loaded.Top again has to be 40. The Compare assertion runs in both as well, with the same expectation of false, which probably means that no difference is found. That makes the text trip slightly stricter than the one number, because Compare likely looks at other properties too.

For the filter, the present lines look up [Sales] > 100 in the loaded list and expect ExpressionType.Expression. In the text trip the root is written and parsed first, so the sign has to come back as a plain character. If it came back as an entity spelled out, the key would be a different string and the lookup would not find the entry. The text trip therefore fails on an altered key as well as on a wrong type. The comment over that assertion should say so, since the reason for looking up by key is easy to miss.

One detail is where the text conversion happens for the filter. Load expects the enclosing NamedFilters element, so I convert the root after the child has been appended, not the child on its own. Converting the child first would give an element owned by another document, and appending that to the root would throw. For the container there is no enclosing element, so the element itself becomes the document root after parsing. Load then sees an element whose parent is a document instead of one with no parent. I expect that to be harmless, but it should be confirmed by running the new fact.

I keep the helper on OuterXml and LoadXml and write no temporary file. A file would add encoding and clean-up concerns, and the gap here lies in the step between nodes and characters. Everything needed comes from System.Xml, which is already imported, so no using line has to be added.

The header comment also has to follow. It counts three tests and describes only the trip from GetXml straight to Load, and both statements become false with five tests and an optional string in between. No assertion is loosened or dropped: each existing one in the round-trip tests runs once for the live element and once for the parsed one. What someone running the suite notices is two additional tests. If either fails while its in-memory neighbour passes, the fault lies in how that object's XML survives being written and read as text.

@@ -1,9 +1,10 @@
 /*
- * Three xUnit tests on model objects: a bar chart swapping one fact column for another, and two
- * save-and-reload round trips through XmlElement. The chart needs a database, which NullDb
- * provides as a transparent remoting proxy over IIMDBInterface. The round-trip tests set one
- * value, write the object with GetXml, read it into a fresh instance with Load and compare that
- * value.
+ * Five xUnit tests on model objects: a bar chart swapping one fact column for another, and two
+ * values taken through save and reload, each once as a live XmlElement and once as XML text.
+ * The chart needs a database, which NullDb provides as a transparent remoting proxy over
+ * IIMDBInterface. The round-trip tests set one value, write the object with GetXml, read it
+ * into a fresh instance with Load and compare that value; the text variants also write the
+ * element out as a string and parse it again between the two.
  */
 using System;
 using System.Drawing.Printing;
@@ -40,11 +41,22 @@
     [Fact]
     public void ContainerTop_SurvivesGetXmlAndLoad()
     {
+        AssertContainerTopSurvives(asText: false);
+    }
+
+    [Fact]
+    public void ContainerTop_SurvivesBeingWrittenAsText()
+    {
+        AssertContainerTopSurvives(asText: true);
+    }
+
+    private static void AssertContainerTopSurvives(bool asText)
+    {
         var saved = new ContainerProperty { Top = 40 };
         XmlElement xml = saved.GetXml(new XmlDocument());
 
         var loaded = new ContainerProperty();
-        loaded.Load(xml);
+        loaded.Load(ElementToLoad(xml, asText));
 
         Assert.Equal(40, loaded.Top);
         Assert.False(saved.Compare(loaded));
@@ -52,6 +64,17 @@
 
     [Fact]
     public void NamedFilterExpressionValues_SurviveGetXmlAndLoad()
+    {
+        AssertNamedFilterExpressionValuesSurvive(asText: false);
+    }
+
+    [Fact]
+    public void NamedFilterExpressionValues_SurviveBeingWrittenAsText()
+    {
+        AssertNamedFilterExpressionValuesSurvive(asText: true);
+    }
+
+    private static void AssertNamedFilterExpressionValuesSurvive(bool asText)
     {
         var saved = new NamedFilter { FilterName = "Big", FilterClass = new Filter() };
         var exp = new ExpressionValue();
@@ -64,11 +87,26 @@
         root.AppendChild(saved.GetXml(doc));
 
         var loaded = new NamedFilter();
-        loaded.Load(root);
+        // The root is converted as a whole, after the append, because a child parsed into
+        // another document could not be appended to it.
+        loaded.Load(ElementToLoad(root, asText));
 
         // The loaded type is found under the Sales entry of ExpressionValue, keyed by the
-        // expression text itself.
+        // expression text itself, so a > that came back altered from the XML text would miss.
         Assert.Equal(ExpressionType.Expression, loaded.FilterClass.ExpressionValue["Sales"].ExpressionList["[Sales] > 100"]);
+    }
+
+    // Gives the element that Load is to read. Without asText it is the very element passed in;
+    // with asText it is written out as a string and parsed into a new document, so that nothing
+    // but the written characters carries over from the saved object.
+    private static XmlElement ElementToLoad(XmlElement xml, bool asText)
+    {
+        if (!asText)
+            return xml;
+
+        var reread = new XmlDocument();
+        reread.LoadXml(xml.OuterXml);
+        return reread.DocumentElement;
     }
 
     // A database stand-in that answers every call with its return type's default.
